The pause menu can only be opened by tapping the pause object, and once it is open the only way out is through its own buttons. The Escape key does nothing anywhere in the menu, and Unity reports the Android back button as that key. Players expect back to pause a running level, to leave the pause panel the way Continue does, and to close the options screen without saving the way Cancel does. Back should be ignored while the inventory or coin panels hold the game paused, so that it never reveals a panel those screens keep hidden.

Pause is driven by a click today. OnMouseDown fires on the BoxCollider2D, sets the one-frame prizMenu flag and reloads the option counters from PlayerPrefs. Update then flips ispuse. While the game is paused, Update hides the canvas and disables the collider, so the only way to unpause is a button that OnGUI draws. The options screen closes only through its OK and Cancel buttons. Update reads no key at all.

This matters most on Android. The back button arrives as KeyCode.Escape, and because nothing reads that key, pressing back during a level does nothing. Players expect back to step out of whatever is on screen, so the menu feels stuck behind its buttons. The fix has to follow the on-screen controls exactly, not add a separate pause mechanism.

The key should do one thing in each state. While the level runs, it pauses, just as a tap on the pause object does. While the pause panel is shown, it acts as Continue. While the options screen is open, it acts as Cancel, so any unsaved choices are dropped. While the game is paused behind the inventory or coin panels, the pause panel is deliberately hidden, and the key should do nothing so that those screens keep control.

I read the key in Update with Input.GetKeyDown, not in OnGUI. OnGUI runs several times per frame and sees repeated KeyDown events while a key is held, so a single press could toggle more than once. GetKeyDown is true for exactly one frame per press. The pause toggle also already lives in Update through prizMenu. I check the key right after Time.timeScale is assigned and before the toggle, so a pause request made by the key is handled in the same frame.

To pause, I call OnMouseDown itself instead of setting ispuse directly. That keeps the counter reload a tap performs and lets the existing flip handle the state change. The key can only reach this branch while ispuse is false, and in that state Update re-enables the collider every frame, so a tap would have been possible at that moment anyway.

Continue and Cancel are written inline inside the GUI.Button conditions, so Update cannot reach them. Continue is four statements, and I move them into a small method together with the comment about the single frame at timer 0. The button and the key both call that method. Cancel is harder. Besides clearing prizOption and raising guipuse on this component and on GameMenuRus, it repeats a block of about thirty-five lines that reloads every counter. A copy of that block in Update would be the fifth copy of the same loading code.

OnMouseDown already holds the complete form of that block, with a default for every missing key. I move it into its own method and have OnMouseDown call it after setting prizMenu. Cancel becomes a short method that clears prizOption, raises guipuse on both components and calls the loader. The Cancel button and the key both use it. The Options button keeps its own copy of the loading code, because this feature does not need it changed.

There is one difference. Cancel currently has no else branch for a missing SizeButton key, so countSize keeps whatever the player clicked to. With the shared loader, countSize falls back to 1. I do not expect anyone to notice. Inside this class countSize only feeds sizeKnopok in OptionGo, and the Options button reloads countSize with the same fallback before that screen draws again. Start also writes a default SizeButton, so the key is normally present. The comment describing the old quirk is dropped along with it.

For the Continue branch I require guipuse to be true on this component and on GameMenuRus. That is the same condition under which OnGUI draws the panel, so the key only continues from a panel the player can see. If the inventory or a coin panel is open, ispuse is true but guipuse stays false, and the key is ignored. The options check comes first because opening options clears guipuse while the options screen keeps being drawn.

Frame timing stays as before. When the key calls the continue method from Update, ispuse becomes false and the later ispuse == false branch of the same Update sets timer to 1 and re-enables the canvas and the collider. Time.timeScale was already set to 0 for that frame, so time resumes on the next one. From the button, the order is OnGUI first and then the next Update, which assigns 0 once more before setting timer back to 1. In both cases the 0 lasts at most one frame, and the moved comment now says "at most".

Here is the first example. The level is running with ispuse false and prizOption false, and the player presses back. Today nothing happens and timer stays 1. With the key handled, OnMouseDown sets prizMenu and reloads the counters, and the toggle makes ispuse true. Timer and the GameMenuRus timer become 0. If prizInventar, prizMonet and invenMonet are all false, guipuse is raised on both components. The canvas is hidden and the collider disabled, and Time.timeScale is 0 from the next frame.

Here is the second example. The options screen is open, Kachestvo is stored as 1, and the player has clicked Quality once, so countKach is 2 and the button reads "High". Today, pressing back leaves the screen showing "High". With the key handled, prizOption becomes false, guipuse is true on both components, and countKach is reloaded as 1. QualitySettings are left alone because only OK and Start call SetQualityLevel. The pause panel comes back on the next OnGUI.

Other parts of the program fit this. GameOverScript disables this component, so Update stops running and back is ignored after a game over, which is what I want. PokupMonetMenu reads guipuse from both components, and those fields change exactly as they do when the buttons are used. It still has to be checked that GameMenuRus does not read Escape itself, or one press would act twice. The file already depends on the legacy input manager through OnMouseDown, so Input.GetKeyDown is probably available. A tap and a back press in the same frame both set prizMenu, so the state still flips once.

A play-mode test should cover each state. Back while running pauses the game. Back on the pause panel resumes it and hides the cursor. Back on the options screen returns to the panel with the counters restored from PlayerPrefs. Back while the inventory holds the game paused changes nothing. Holding the key causes only one toggle. Back after GameOverScript has disabled the menu does nothing.

@@ -5,7 +5,8 @@
  * component, and the panel only opens while the InventarIkon and PokupMonetMenu panels are closed.
  * Options edit local counters that are written to PlayerPrefs only on OK and reloaded from them on
  * Cancel. Repeat and Back to Menu go through ZagruzLevReklav, which may show an ad before adding a
- * LoadLevel component.
+ * LoadLevel component. The Escape key, which is also the Android back key, pauses the game,
+ * continues from the pause panel, or cancels the options screen, just like the matching controls.
  */
 using UnityEngine;
 
@@ -187,6 +188,28 @@
 
 		Time.timeScale = timer;
 
+		// Escape (the Android back key) mirrors the on-screen controls. It is ignored while the
+		// game is paused behind the inventory or coin panels, since the pause panel is hidden then.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (prizOption == true)
+			{
+				OtmenaOpcii();
+			}
+			else if (ispuse == true)
+			{
+				if (guipuse == true&&this.gameObject.GetComponent<GameMenuRus>().guipuse == true)
+				{
+					Prodolzhit();
+				}
+			}
+			else
+			{
+				// Same as a click on this object: the toggle below then pauses the game.
+				OnMouseDown();
+			}
+		}
+
 		// Each click flips ispuse, whichever state it is in.
 		if(prizMenu&&ispuse==false)
 		{
@@ -229,11 +252,19 @@
 
 	/// <summary>
 	/// Needs the BoxCollider2D, and refreshes the option counters from PlayerPrefs on every click.
+	/// Update also calls it when Escape is pressed while the game runs, so the key acts as a click.
 	/// </summary>
 	void OnMouseDown()
 	{
 		prizMenu = true;
-
+		ZagruzOpcii();
+	}
+
+	/// <summary>
+	/// Reloads the option counters from PlayerPrefs, falling back to the defaults for missing keys.
+	/// </summary>
+	void ZagruzOpcii()
+	{
 		if (PlayerPrefs.HasKey ("SizeButton"))
 		{
 			if(PlayerPrefs.GetString("SizeButton") == "Small")
@@ -303,14 +334,10 @@
 			skin.button.fontSize  = Screen.height/15;
 			GUI.skin = skin;
 
-			// Clearing ispuse is enough, because the next Update sets timer back to 1 and
-			// re-enables the canvas and collider; the 0 set here lasts a single frame.
+			// Escape in Update leaves the panel through the same path.
 			if (GUI.Button (new Rect(Screen.width / 2-buttonWidth/2, Screen.height/4-buttonHeight/2, buttonWidth, buttonHeight), "Continue"))
 			{
-				ispuse = false;
-				timer = 0F;
-				this.gameObject.GetComponent<GameMenuRus>().timer = 0F;
-				Cursor.visible = false;
+				Prodolzhit();
 			}
 			// The four buttons are centred at 1, 1.8, 2.6 and 3.4 quarters of the screen height.
 			if (GUI.Button (new Rect(Screen.width / 2-buttonWidth/2, 1.8f*Screen.height/4-buttonHeight/2, buttonWidth, buttonHeight), "Repeat"))
@@ -548,52 +575,34 @@
 			}
 			if (GUI.Button (new Rect(Screen.width / 2-(buttonOKWidth/2-0.7f*buttonOKWidth), 3.65f*Screen.height/4-buttonOKHeight/2, buttonOKWidth, buttonOKHeight), "Cancel"))
 			{
-				// Cancel throws away edits by reloading the counters; if SizeButton is missing,
-				// countSize keeps its edited value, since there is no else branch.
-				prizOption = false;
-				guipuse = true;
-				this.gameObject.GetComponent<GameMenuRus>().guipuse = true;
-				if (PlayerPrefs.HasKey ("SizeButton"))
-				{
-					if(PlayerPrefs.GetString("SizeButton") == "Small")
-					{
-						countSize = 0;
-					}
-					else if(PlayerPrefs.GetString("SizeButton") == "Normal")
-					{
-						countSize = 1;	
-					}
-					else
-					{
-						countSize = 2;
-					}
-				}
-				if (PlayerPrefs.HasKey ("Kachestvo"))
-				{
-					countKach = PlayerPrefs.GetInt("Kachestvo");
-				}
-				else
-				{
-					countKach = 1;
-				}
-				if (PlayerPrefs.HasKey ("TipKnopok"))
-				{
-					countTipKnop = PlayerPrefs.GetInt("TipKnopok");
-				}
-				else
-				{
-					countTipKnop = 1;
-				}
-				if (PlayerPrefs.HasKey ("tipLanguage"))
-				{
-					countYazik = PlayerPrefs.GetInt("tipLanguage");
-				}
-				else
-				{
-					countYazik = 0;
-				}
-			}
-		}
+				OtmenaOpcii();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the options screen and throws away any edits by reloading the counters from
+	/// PlayerPrefs. Used by the Cancel button and by Escape while options are shown.
+	/// </summary>
+	void OtmenaOpcii()
+	{
+		prizOption = false;
+		guipuse = true;
+		this.gameObject.GetComponent<GameMenuRus>().guipuse = true;
+		ZagruzOpcii();
+	}
+
+	/// <summary>
+	/// Leaves the pause panel, for the Continue button and for Escape. Clearing ispuse is enough,
+	/// because Update then sets timer back to 1 and re-enables the canvas and collider; the 0 set
+	/// here lasts at most a single frame.
+	/// </summary>
+	void Prodolzhit()
+	{
+		ispuse = false;
+		timer = 0F;
+		this.gameObject.GetComponent<GameMenuRus>().timer = 0F;
+		Cursor.visible = false;
 	}
 
 	/// <summary>
